When several items are selected in the strategy tree and dragged together, only the first one moves if they are strategies, informational instruments, or whole instrument or signal lists. The rest stay behind silently. One drop should move everything selected, keeping tree order. Selected strategies can't be dropped onto one of themselves. Informational instruments can be reordered only when all of them sit in the target's row. When they go into another row, any already there stay put, and if the rest don't fit, nothing moves. A list already in the target strategy also stays. Single-item drags must behave as they do now.

The command receives a whole selection as its source, but four of the drags treat it as one item. The strategy case reads index 0 of the source, the informational case calls First on the source cells, and both list cases read index 0 of a list of ints. Anything else in the selection is dropped without a word. The comment in the informational case even says that one instrument moves per drop. The header comment describes tradeable rows and signals as moving by copies, plural, so the tree already has a notion of moving a group, and these cases fall short of it.

The loss starts before the drop itself. GetDropDirection also checks only the first item, so its answer can be wrong for the rest. With strategies 1 and 2 dragged, hovering over 2 is accepted today because 2 differs from the first entry, although 2 is part of what is being dragged. Fixing only Do would leave the offered direction and the action disagreeing, so both have to look at the full selection through the same properties.

I want one view of the source per kind. For strategies and lists that is a sorted, distinct list of strategy indexes; for informational instruments it is a sorted, distinct list of cells, each with a strategy, a row and a column. Sorting matters because a selection may well be stored in click order, while the user expects the order seen in the tree. It also gives the index arithmetic a guarantee to lean on.

For informational cells, First only ever uses the start of the first range. A range can cover several columns as well as several rows, so I expand it in both directions, treating the end as inclusive. Column 0 is the tradeable cell, so I leave it out of the expansion: a mixed range should not turn a tradeable instrument into an informational one. This relies on the end position having a Column just as the start does, which is probably the case since both describe a grid position.

Strategies are moved with Strategies.Move, whose second argument is the index the item ends up at, as the existing example shows: 1 AFTER 3 becomes Move(1, 3). For a group I first work out the gap it goes into, in the numbering before anything moves. Strategies ahead of the gap are moved starting with the last one, and those behind it starting with the first. In that order, no move shifts the index of a strategy still waiting its turn.

Take strategies A to F at indexes 0 to 5, with 1 and 4 dragged AFTER 2. The present lines compute to = 3 and call Move(1, 2), which gives A, C, B, D, E, F and leaves E where it was. With the new lines the gap is 3 and one dragged strategy lies ahead of it, so the block starts at 2. Move(1, 2) is followed by Move(4, 3), and the order becomes A, C, B, E, D, F. B and E now stand together right after C.

The single case comes out of the same formula. Dragging 1 AFTER 3 gives a gap of 4, one item ahead, a start of 3 and Move(1, 3). Dragging 3 BEFORE 1 gives a gap of 1, nothing ahead, and Move(3, 1). These are the calls made today. I considered removing and reinserting copies, as the header comment describes for rows and signals, but the collection already offers a move, and using it avoids rebuilding a strategy just to change its position.

Reordering inside a row is list work. I read the row's informational instruments, pick out the dragged ones, remove their columns from the right, and insert the group at an index corrected for the dragged columns left of the target. With [A, B, C, D] and columns 1 and 2 dragged AFTER column 4, the present code moves only A and gives [B, C, D, A]. The new code removes two entries, inserts at 3 - 2 + 1 = 2, and gives [C, D, A, B].

That reorder only makes sense when every dragged cell is in the target's row. Today a selection spread over two rows is accepted whenever its first cell is in the right row. If I kept that, I would have to either leave some instruments behind again or invent a way to bring others across at a chosen position, which a single cell from another row is not allowed to do now. Refusing the mixed case is the honest answer, and the user can still drop such a selection on a tradeable cell.

Dropping onto a tradeable cell has a different edge: part of the selection may already be in that row. Refusing the drop would be needlessly strict, so it is offered as long as at least one dragged instrument comes from elsewhere, and those already in the row stay in their columns. For a single cell this reduces to the present check, which refuses the instrument's own row.

Room is the other question. Today a full row makes the drop do nothing and leaves both grids alone. For a group I keep that spirit: I collect the free columns, compare their number with the instruments that need a place, and return before writing anything if there are too few. Moving as many as fit would split the selection without telling anyone, which is the very fault I am removing. Empty cells caught in the selection carry nothing, so they are not counted against the room.

Lists follow the same rule as instruments going into a row. The drop is offered if any dragged list belongs to a strategy other than the target, and the target's own list is skipped in Do. That skip is essential and not just tidy: inserting a strategy's rows into its own grid and then clearing that grid would wipe them out. Each remaining list is copied over before its source is emptied, one strategy at a time, so the lists arrive in tree order.

The factory builds this command with the id, the context and the dragged context, and nothing there needs to change, since the constructor and the three public operations keep their signatures. I also have to correct the comments on the source field and in the cases that speak of a single dragged item, because they would become false.

Tests should pin the group moves and the unchanged single ones: strategies on both sides of the target, given in unsorted order; two columns reordered to the left and to the right; instruments entering a row with exactly enough room and with one column too few, where every grid must be unchanged. For lists, a selection that includes the target strategy should keep its contents and gain the others. On the direction side, a strategy selection over one of its own members and an informational selection spanning two rows over an informational cell should both give None.

@@ -5,6 +5,8 @@
  * first, removing the originals from the highest index down, and then inserting the copies. The
  * insert index is corrected for originals that were removed ahead of it. Each case casts the
  * source to the context type its drag uses, so the id and the source context have to match.
+ * Every drag takes the whole selection in tree order: several strategies become one block at the
+ * target, and several informational instruments or lists move together.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,14 +25,16 @@
     /// tradeable instruments among instruments or into an instrument list or strategy,
     /// informational instruments within their row or into another row, signals among signals or
     /// into a signal list or strategy, and whole instrument or signal lists into another strategy.
+    /// Everything selected moves in one drop and keeps its tree order.
     /// </summary>
     sealed class DragDropCommand : IDynamicCommand
     {
         readonly UICommandID id;
         readonly UICommandContext context;
         /// <summary>
-        /// The dragged selection. Each case casts it to CurrentStrategyContext,
-        /// CurrentSymbolsContext, CurrentSignalsContext or List&lt;int&gt;, depending on the id.
+        /// The dragged selection. Depending on the id it is cast to CurrentSymbolsContext,
+        /// CurrentSignalsContext or, for strategies and whole lists, to a List&lt;int&gt; of
+        /// strategy indexes.
         /// </summary>
         readonly ICurrentContext source;
 
@@ -68,6 +72,44 @@
         /// instrument drags.
         /// </summary>
         IEnumerable<GridRangeOwned> SourceCells { get { return (CurrentSymbolsContext)source; } }
+
+        /// <summary>The dragged strategies, or the strategies whose lists are dragged, in tree order.</summary>
+        List<int> SourceStrategies { get { return ((List<int>)source).Distinct().OrderBy(s => s).ToList(); } }
+
+        /// <summary>The place of one dragged informational instrument.</summary>
+        struct InfoCell
+        {
+            public readonly int Strategy, Row, Column;
+
+            public InfoCell(int strategy, int row, int column)
+            {
+                Strategy = strategy;
+                Row = row;
+                Column = column;
+            }
+
+            /// <summary>True if this cell lies in the row the given range starts in.</summary>
+            public bool InRowOf(GridRangeOwned range)
+            {
+                return Strategy == range.ID && Row == range.Range.From.Row;
+            }
+        }
+
+        /// <summary>
+        /// The dragged informational cells, by strategy, row and column, in order. Column 0 holds
+        /// the tradeable instrument, so a range that touches it gives only its other columns.
+        /// </summary>
+        List<InfoCell> SourceInfos
+        {
+            get
+            {
+                return SourceCells.SelectMany(r => Enumerable.Range(r.Range.From.Row, r.Range.To.Row - r.Range.From.Row + 1)
+                    .SelectMany(row => Enumerable.Range(r.Range.From.Column, r.Range.To.Column - r.Range.From.Column + 1)
+                        .Select(column => new InfoCell(r.ID, row, column))))
+                    .Where(c => c.Column > 0).Distinct()
+                    .OrderBy(c => c.Strategy).ThenBy(c => c.Row).ThenBy(c => c.Column).ToList();
+            }
+        }
 
         /// <summary>The dragged tradeable rows, by strategy and row, in order.</summary>
         List<KeyValuePair<int, int>> SourceRows
@@ -93,8 +135,8 @@
             switch (id)
             {
                 case UICommandID.DragDropStrategy:
-                    // A strategy can go before or after any strategy except itself.
-                    return target is CurrentStrategyContext && holder != ((CurrentStrategyContext)source)[0]
+                    // The dragged strategies can go before or after any strategy not among them.
+                    return target is CurrentStrategyContext && !SourceStrategies.Contains(holder)
                         ? DropDirection.BEFORE | DropDirection.AFTER : DropDirection.None;
                 case UICommandID.DragDropTradeableSymbol:
                     if (target is CurrentStrategyContext || target is CurrentSymbolListContext)
@@ -109,17 +151,16 @@
                     {
                         if (cell == null)
                             return DropDirection.None;
-                        // Only the first dragged cell is looked at, so one informational
-                        // instrument moves per drop.
-                        var from = SourceCells.First();
+                        var dragged = SourceInfos;
                         var to = cell.Value;
-                        // Dropping onto a tradeable cell moves the instrument INSIDE that row,
-                        // which is refused for the dragged cell's own row.
+                        // Dropping onto a tradeable cell moves the instruments INSIDE that row,
+                        // so at least one of them has to come from another row.
                         if (to.Range.From.Column == 0)
-                            return to.ID != from.ID || to.Range.From.Row != from.Range.From.Row ? DropDirection.INSIDE : DropDirection.None;
+                            return dragged.Any(c => !c.InRowOf(to)) ? DropDirection.INSIDE : DropDirection.None;
                         // Dropping onto another informational cell reorders within the same row
-                        // only, and never onto the dragged cell itself.
-                        return to.ID == from.ID && to.Range.From.Row == from.Range.From.Row && to.Range.From.Column != from.Range.From.Column
+                        // only: every dragged cell has to be in the target's row, and the target
+                        // can't be one of them.
+                        return dragged.Count > 0 && dragged.All(c => c.InRowOf(to) && c.Column != to.Range.From.Column)
                             ? DropDirection.BEFORE | DropDirection.AFTER : DropDirection.None;
                     }
                 case UICommandID.DragDropSignal:
@@ -131,10 +172,10 @@
                         ? DropDirection.BEFORE | DropDirection.AFTER : DropDirection.None;
                 case UICommandID.DragDropSymbolList:
                 case UICommandID.DragDropSignalList:
-                    // holder >= 0 requires a single target, and a list can't be dropped onto its
-                    // own strategy.
+                    // holder >= 0 requires a single target, and at least one dragged list has to
+                    // come from another strategy.
                     return (target is CurrentStrategyContext || target is CurrentSymbolListContext || target is CurrentSignalListContext)
-                        && holder >= 0 && holder != ((List<int>)source)[0] ? DropDirection.INSIDE : DropDirection.None;
+                        && holder >= 0 && SourceStrategies.Any(s => s != holder) ? DropDirection.INSIDE : DropDirection.None;
             }
             return DropDirection.None;
         }
@@ -150,11 +191,19 @@
             {
                 case UICommandID.DragDropStrategy:
                     {
-                        int from = ((CurrentStrategyContext)source)[0];
-                        // For example, dragging strategy 1 AFTER strategy 3 gives to = 4 and
-                        // Move(1, 3), while dragging 3 BEFORE 1 gives Move(3, 1).
-                        int to = Holder(target) + (direction == DropDirection.AFTER ? 1 : 0);
-                        Strategies.Move(from, from < to ? to - 1 : to);
+                        var moved = SourceStrategies;
+                        // The gap the block goes into, in the numbering before anything moves.
+                        int gap = Holder(target) + (direction == DropDirection.AFTER ? 1 : 0);
+                        int ahead = moved.Count(s => s < gap);
+                        int first = gap - ahead;
+                        // Strategies ahead of the gap go from the last one back and those behind it
+                        // from the first one on, so no move shifts one that is still to be moved.
+                        // For example, dragging 1 and 4 AFTER 2 gives Move(1, 2) and Move(4, 3),
+                        // while dragging only 3 BEFORE 1 gives Move(3, 1).
+                        for (int k = ahead - 1; k >= 0; k--)
+                            Strategies.Move(moved[k], first + k);
+                        for (int k = ahead; k < moved.Count; k++)
+                            Strategies.Move(moved[k], first + k);
                     }
                     break;
                 case UICommandID.DragDropTradeableSymbol:
@@ -187,33 +236,40 @@
                     break;
                 case UICommandID.DragDropInformationSymbol:
                     {
-                        var from = SourceCells.First();
-                        var grid = Strategies[from.ID].Grid;
+                        var dragged = SourceInfos;
                         var to = cell.Value;
+                        var grid = Strategies[to.ID].Grid;
+                        int row = to.Range.From.Row;
                         if (direction == DropDirection.INSIDE)
                         {
-                            var target_grid = Strategies[to.ID].Grid;
-                            // Searches for the first empty informational column of the target row,
-                            // or -1 if the row is full.
-                            int free = Enumerable.Range(1, target_grid.ColumnCount - 1).Where(c => target_grid.Symbols[to.Range.From.Row, c].Empty).DefaultIfEmpty(-1).First();
-                            // A full row leaves both grids unchanged.
-                            if (free < 0)
+                            // Instruments already in the target row stay where they are, and an
+                            // empty cell caught in the selection needs no room.
+                            var entering = dragged.Where(c => !c.InRowOf(to) && !Strategies[c.Strategy].Grid.Symbols[c.Row, c.Column].Empty).ToList();
+                            var free = Enumerable.Range(1, grid.ColumnCount - 1).Where(c => grid.Symbols[row, c].Empty).ToList();
+                            // A row without room for all of them leaves every grid unchanged.
+                            if (free.Count < entering.Count)
                                 return;
-                            target_grid.Symbols[to.Range.From.Row, free] = grid.Symbols[from.Range.From];
-                            // The source cell is emptied after its instrument has been written to
-                            // the target row.
-                            grid.Symbols[from.Range.From] = new Instrument("");
+                            for (int k = 0; k < entering.Count; k++)
+                            {
+                                var from = entering[k];
+                                var source_grid = Strategies[from.Strategy].Grid;
+                                grid.Symbols[row, free[k]] = source_grid.Symbols[from.Row, from.Column];
+                                // The source cell is emptied after its instrument has been written
+                                // to the target row.
+                                source_grid.Symbols[from.Row, from.Column] = new Instrument("");
+                            }
                             break;
                         }
                         // Reorders the row's informational instruments.
-                        int row = from.Range.From.Row;
                         var infos = Enumerable.Range(1, grid.ColumnCount - 1).Select(c => grid.Symbols[row, c]).ToList();
-                        var moved = infos[from.Range.From.Column - 1];
-                        infos.RemoveAt(from.Range.From.Column - 1);
-                        // For example, dropping column 1 AFTER column 3 turns [A,B,C] into [B,C]
-                        // and then inserts A at 3-1-1+1 = 2, giving [B,C,A].
-                        int index = to.Range.From.Column - 1 - (to.Range.From.Column > from.Range.From.Column ? 1 : 0) + (direction == DropDirection.AFTER ? 1 : 0);
-                        infos.Insert(index, moved);
+                        var moved = dragged.Select(c => infos[c.Column - 1]).ToList();
+                        // Removing from the right keeps the columns still to be removed valid.
+                        foreach (var d in dragged.AsEnumerable().Reverse())
+                            infos.RemoveAt(d.Column - 1);
+                        // For example, dropping columns 1 and 2 AFTER column 4 turns [A,B,C,D] into
+                        // [C,D] and then inserts A and B at 4-1-2+1 = 2, giving [C,D,A,B].
+                        int index = to.Range.From.Column - 1 - dragged.Count(c => c.Column < to.Range.From.Column) + (direction == DropDirection.AFTER ? 1 : 0);
+                        infos.InsertRange(index, moved);
                         // Writes every informational column back, so the shifted neighbours land
                         // in their new columns.
                         for (int c = 1; c < grid.ColumnCount; c++)
@@ -252,21 +308,31 @@
                     break;
                 case UICommandID.DragDropSymbolList:
                     {
-                        var from = Strategies[((List<int>)source)[0]].Grid;
-                        var to = Strategies[Holder(target)].Grid;
-                        // All source rows go before the target's last row, and the source grid is
-                        // cleared only after they have been copied.
-                        SymbolRows.Insert(to, to.RowCount - 1, SymbolRows.CopyAll(from));
-                        from.ClearSymbolRows();
+                        int holder = Holder(target);
+                        var to = Strategies[holder].Grid;
+                        // The target's own list stays where it is if it is among the dragged ones.
+                        foreach (var strategy in SourceStrategies.Where(s => s != holder))
+                        {
+                            var from = Strategies[strategy].Grid;
+                            // All source rows go before the target's last row, and the source grid
+                            // is cleared only after they have been copied.
+                            SymbolRows.Insert(to, to.RowCount - 1, SymbolRows.CopyAll(from));
+                            from.ClearSymbolRows();
+                        }
                     }
                     break;
                 case UICommandID.DragDropSignalList:
                     {
-                        var from = Strategies[((List<int>)source)[0]];
-                        SignalCopy.AddTo(Strategies[Holder(target)], from.Signals.Select(s => new SignalCopy(s)).ToArray());
-                        // Removes from the last signal down until the source strategy has none.
-                        for (int i = from.Signals.Count - 1; i >= 0; i--)
-                            from.Signals.Remove(i);
+                        int holder = Holder(target);
+                        // The target's own list stays where it is if it is among the dragged ones.
+                        foreach (var strategy in SourceStrategies.Where(s => s != holder))
+                        {
+                            var from = Strategies[strategy];
+                            SignalCopy.AddTo(Strategies[holder], from.Signals.Select(s => new SignalCopy(s)).ToArray());
+                            // Removes from the last signal down until the source strategy has none.
+                            for (int i = from.Signals.Count - 1; i >= 0; i--)
+                                from.Signals.Remove(i);
+                        }
                     }
                     break;
             }
